In depth colour mode, the depth legend assumes a tall chart. On a short one its labels pile up, come out in reverse order, or the drawing can fail outright. The legend should stay readable when space is tight and be left out when it cannot fit.

The legend bar takes its height from `LayerSize.Height - 200`, and nothing checks what that leaves. A layer 100 pixels high gives a bar height of -100, so the bottom boundary lies at y=25, above the top one at 125. The fill rectangles then have negative height, while ticks and labels are still drawn, in reverse order. At a layer height of 196 it is worse: the bar height is -4, each quarter is -1, and the first gradient brush gets 124 as the y of both its start and end point. GDI+ does not accept a gradient line of zero length, so that most likely throws. Small positive heights merely stack the labels on top of each other.

The real limit is the height of a label, not a fixed pixel count, so I measure the legend font with `font.GetHeight(g)` right after it is created. If the bar is shorter than one label, the method returns false before any brush is built. The callers set `IsNull = false` only on a true result, so false correctly says that nothing was drawn. Testing only for a height of zero or less would avoid the failure but leave unreadable text, and stretching the bar to a minimum height would push it off the layer.

Between those extremes I thin the labels. A step starts at 1 and doubles up to 4 until neighbouring labels are at least one label height apart. All four colour segments are still filled; only the ticks and labels between the ends are skipped, and the bottom label is always kept.

Take a label height of about 17 pixels, which depends on font and DPI. A 240-pixel layer has a 40-pixel bar with boundaries 10 pixels apart: today all five labels overlap, afterwards the step is 2 and the top, middle and bottom remain, 20 pixels apart. A 600-pixel layer has boundaries 100 pixels apart, so the step stays 1 and the picture is the same. A test should pin down heights 196, 240 and 600, including the false result at 196.

@@ -296,7 +296,9 @@
         }
         /// <summary>
         /// Draws a vertical depth legend onto the given DC and returns true, but only when the
-        /// colour mode is 3; for any other mode nothing is drawn and false is returned.
+        /// colour mode is 3 and the layer is high enough for the bar to hold at least one label;
+        /// otherwise nothing is drawn and false is returned. On a low layer some of the labels
+        /// between the two ends are left out so that they do not overlap.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool DrawGradient(IntPtr hdc)
@@ -317,7 +319,8 @@
             
             // The bar is 10 pixels wide at x=10, starting at y=125. Its height is the layer height
             // minus 200, so a 600-pixel layer gives a bar from 125 to 525 with boundaries every
-            // 100 pixels.
+            // 100 pixels. On a layer below 200 pixels the height is negative; the label check
+            // below rejects that before anything is drawn.
             drawRect = new Rectangle(10, 125, 10, LayerSize.Height - 200);
             positions = new PointF[]{
                 new PointF(drawRect.X, drawRect.Y),
@@ -348,11 +351,24 @@
                             StringFormat stringFormat = new StringFormat();
                             stringFormat.LineAlignment = StringAlignment.Center;
 
+                            float labelHeight = font.GetHeight(g);
+                            if (drawRect.Height < labelHeight)
+                            {
+                                return false;
+                            }
+                            // Labels every boundary, every second one or only the two ends,
+                            // whichever first leaves a full label height between neighbours.
+                            int labelStep = 1;
+                            while (labelStep < 4 && drawRect.Height * labelStep / 4.0f < labelHeight)
+                            {
+                                labelStep *= 2;
+                            }
+
                             using (Brush brush = new SolidBrush(HCollector.DataSturct.HiMaxSys.themestyle.Text_forecolor))
                             {
                                 // Fills four segments, each fading from the colour of its upper
                                 // boundary to that of its lower one, and puts a tick and a
-                                // one-decimal label at each upper boundary.
+                                // one-decimal label at each upper boundary that labelStep keeps.
                                 for (int i = 0; i < 4; i++)
                                 {
                                     RectangleF rectf = new RectangleF(positions[i].X, positions[i].Y, drawRect.Width, positions[i + 1].Y - positions[i].Y);
@@ -361,6 +377,7 @@
                                         g.FillRectangle(brush2, rectf);
                                     }
 
+                                    if (i % labelStep != 0) continue;
                                     g.DrawLine(pen, positions[i].X + drawRect.Width, positions[i].Y + 1, positions[i].X + drawRect.Width + 5, positions[i].Y + 1);
                                     string p1 = gradientValue[i].ToString("F1");
                                     // The top label gets a leading dash prefix.
